On the ridge block settings screen, one switch that cannot be read back can silently cost the user their other choices. All ridge values are read under a single error guard, so the first failure drops every ridge value after it, including the shared ridge options. The two ridge stud switches are also read back for stud types whose screen never offered them.

A failure should affect only the value it concerns, and only switches the screen actually added should be read back. Keys, captions, visibility, order and the final base update must stay the same.

CreateCustomJoinRuleParameters adds two boolean parameters, RotateFacingOfStudToOutsideOfFrame and AllowOnlyOneHighestRidge, but only when StudsType is StudType.RidgeStud. UpdateCustomJoinParameters then reads both keys whatever the stud type is, and afterwards lets _otherSettingsVm read its own values. All three statements share one try with an empty catch. The base update runs after that guard, so it is safe, but the three ridge reads are not safe from each other.

Two faults follow from this. The first is that an exception in an early read skips every later one, and the empty catch hides it, so the user's remaining ridge choices are lost without a trace. The second is that for any other stud type the method asks for two keys this class did not add. UpdateBoolean receives the current setting as its second argument, so it probably returns that value when the key is missing, and then the read is merely pointless. If it throws instead, the shared ridge options are never read for those stud types. How it treats an absent key still has to be checked, but the result should not depend on it.

The smallest repair would be to repeat the StudsType test in the update method and wrap each statement in its own try. That leaves every key, setting and condition written out in two methods that have to agree, and that duplication is how the mismatch arose. I prefer to describe each switch once, with its key, its caption key, and a Read and a Write delegate for the block setting. CreateCustomJoinRuleParameters picks the switches for the stud type, keeps them in _ridgeSwitches and adds a parameter for each. UpdateCustomJoinParameters walks the same array, so it can only ask for what was added.

Take a ridge stud block where both settings are false and the user turns both on, and suppose reading RotateFacingOfStudToOutsideOfFrame throws. Under the present lines control jumps to the catch, AllowOnlyOneHighestRidge stays false although the user chose true, and _otherSettingsVm is never asked to update. Under the new lines RotateFacingOfStudToOutsideOfFrame still stays false, but AllowOnlyOneHighestRidge becomes true and the shared options are read. Now take another stud type with RotateFacingOfStudToOutsideOfFrame stored as true. Today UpdateBoolean is called with that key and true, whereas afterwards it is not called for this switch at all and the setting simply remains true.

The array starts empty, so an update that arrives before the parameters are created reads no ridge stud switch. That fits the rule, because nothing has been offered yet. RidgeVmsManager calls CreateCustomJoinRuleParameters on its six ridge view models and later calls UpdateCustomJoinParameters on them, and neither signature changes. One point needs checking: if the base class adds a parameter under one of these two keys for other stud types, this class would no longer copy it into BlockSettings. I consider that unlikely, since both are added here explicitly for ridge studs.

Several details have to hold still. The caption is looked up when the parameter is created, not when the switch is described, so the moment of localization does not move. The visibility expression with GLOBAL_STATE.IsSteelTool() and GLOBAL_SETTINGS.OPEN_ALL_TREE is evaluated at the same point as before. The delegates go through _block.BlockSettings on each call, so they never hold on to an outdated settings object. Failures remain swallowed, as they are today, only in narrower guards. Func, Action and Array need the System namespace, so that using directive is required.

A test should pin down that a ridge stud screen offers the two switches in their present order and writes both values back. It should also make the first read fail and check that the second switch, the shared options and the base update still go through. A third case should use another stud type and confirm that neither setting changes while the shared options are still updated.

@@ -5,6 +5,7 @@
  * reads the same keys back into the block settings and the shared ridge options, and only then
  * lets the base class read its own.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -25,6 +26,8 @@
 	private readonly RidgeBlock _block;
 	private readonly OtherRidgeSettingsVm _otherSettingsVm;
 	private OtherRidgeStudsSettings _otherSettings;
+	// The ridge stud switches this screen has added. Only these are read back on update.
+	private RidgeSwitch[] _ridgeSwitches = Array.Empty<RidgeSwitch>();
 
 	public RidgeBlockVm( RidgeBlock block, bool extendEndsEnabled, StudType studType, bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, IEventAggregator eventAggregator,
 		WeakFunc<string, bool> elementBelongsPredicate, OtherRidgeSettingsVm otherSettingsVm = null )
@@ -41,9 +44,9 @@
 	/// </summary>
 	public override void CreateCustomJoinRuleParameters( BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true ) {
 		_connectionType = WallJoinType.T;
-		if( StudsType == StudType.RidgeStud ) {
-			_ruleParameters.Add( RuleParameterExtended.CreateBooleanParameter( "RotateFacingOfStudToOutsideOfFrame", FramingLocalizationUtils.GetString( "globalCaptionRotateStudToAlignWebWithSideOfFrame" ), _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE ) );
-			_ruleParameters.Add( RuleParameterExtended.CreateBooleanParameter( "AllowOnlyOneHighestRidge", FramingLocalizationUtils.GetString( "globalCaptionAllowOnlyOneSteppedHighestRidge" ), _block.BlockSettings.AllowOnlyOneHighestRidge, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE ) );
+		_ridgeSwitches = StudsType == StudType.RidgeStud ? CreateRidgeStudSwitches() : Array.Empty<RidgeSwitch>();
+		foreach( RidgeSwitch ridgeSwitch in _ridgeSwitches ) {
+			_ruleParameters.Add( RuleParameterExtended.CreateBooleanParameter( ridgeSwitch.Key, FramingLocalizationUtils.GetString( ridgeSwitch.CaptionKey ), ridgeSwitch.Read(), GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE ) );
 		}
 		// With no shared view model, the gap switch is left out of this screen, and
 		// UpdateCustomJoinParameters skips it too.
@@ -52,14 +55,33 @@
 	}
 
 	public override void UpdateCustomJoinParameters() {
-		// A failure while reading these keys is swallowed, so the base update at the end still
-		// runs. The keys are read even when the stud type did not add them.
+		// Each switch is read under its own guard, so a failure leaves only that switch at its old
+		// value. The shared ridge options and the base update still run.
+		foreach( RidgeSwitch ridgeSwitch in _ridgeSwitches ) {
+			try {
+				ridgeSwitch.Write( RuleParameters.UpdateBoolean( ridgeSwitch.Key, ridgeSwitch.Read() ) );
+			} catch {
+			}
+		}
 		try {
-			_block.BlockSettings.RotateFacingOfStudToOutsideOfFrame = RuleParameters.UpdateBoolean( "RotateFacingOfStudToOutsideOfFrame", _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame );
-			_block.BlockSettings.AllowOnlyOneHighestRidge = RuleParameters.UpdateBoolean( "AllowOnlyOneHighestRidge", _block.BlockSettings.AllowOnlyOneHighestRidge );
 			_otherSettingsVm?.UpdateRuleParameters( _ruleParameters );
 		} catch {
 		}
 		base.UpdateCustomJoinParameters();
 	}
+
+	private RidgeSwitch[] CreateRidgeStudSwitches() {
+		return new[] {
+			new RidgeSwitch { Key = "RotateFacingOfStudToOutsideOfFrame", CaptionKey = "globalCaptionRotateStudToAlignWebWithSideOfFrame", Read = () => _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame, Write = value => _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame = value },
+			new RidgeSwitch { Key = "AllowOnlyOneHighestRidge", CaptionKey = "globalCaptionAllowOnlyOneSteppedHighestRidge", Read = () => _block.BlockSettings.AllowOnlyOneHighestRidge, Write = value => _block.BlockSettings.AllowOnlyOneHighestRidge = value }
+		};
+	}
+
+	// One switch on the screen, together with the block setting it shows and updates.
+	private sealed class RidgeSwitch {
+		public string Key { get; set; }
+		public string CaptionKey { get; set; }
+		public Func<bool> Read { get; set; }
+		public Action<bool> Write { get; set; }
+	}
 }
